The objective and daily reward tests in ProgressTests each do their own coin bookkeeping. They note the balance, run the collecting steps, then compare against the old balance plus a sum, and one test compares against a running total across two collections. The daily reward test also spells out the whole claim twice. This hides what each collection pays, and a failure reports two balances instead of a wrong payment. Each of these checks should state the amount its steps pay, with the repeated parts written once. Every existing check must stay as strict as it is.

The tests here share one concern when a reward is collected: how many coins it pays. None of them says that directly. Each one copies `user.Coins` into a local, runs some collecting calls, and asserts that the balance equals the local plus an amount. In the objectives test the local outlives its first use, so the series objective is checked as `coins + 200`. The reader has to subtract the 50 from the daily to learn that the series one pays 150, which only the comment says outright.

The daily reward test has the same bookkeeping and more besides. Claiming a reward there means calling `CheckDailyRewards`, finding the `DailyRewardPopup`, pressing `OnOKClicked`, running a frame and comparing the balance. That sequence is written once for the continued streak and again for the broken one. The two copies already differ slightly, since one keeps the popup in a local and the other does not. The only real differences are the dates and the streak set beforehand and the entry of `days` expected.

I want one small helper that runs a set of steps and returns how many coins the user gained over them. It reads the balance, invokes the steps and returns the new balance minus the old one. Each assertion then compares the expected payment with that result. Comparing a difference with an amount is the same condition as comparing the new balance with the old one plus the amount, so nothing becomes looser.

The alternative is a helper that takes the expected amount and asserts inside itself. I prefer returning the number. `Assert.Equal` stays in the test with the expected value in front, as everywhere else in these lines, and the helper needs no opinion on the type of `Amount` in the reward data. It also lets the daily claim be built on top of it, because a claim is just another set of steps with a payment at the end.

The refused collects matter as much as the accepted one. Today the second collect of `daily_play_2` and the collect of `daily_hr_10` both happen before the balance is compared, so a refusal that returns false but still pays is caught. I keep those calls inside the measured steps for that reason. Measuring only the successful call would read more neatly and would silently drop that protection. The same goes for the second `TryCollectAllDailyObjectives` call. Assertions inside the steps still fail the test in the ordinary way, because the helper catches nothing.

Take a user who starts the objectives test with 1000 coins. Under the present lines the daily part compares 1050 with 1050, and the series part compares 1200 with 1200. With the payments measured, the same run compares 50 with 50 and then 150 with 150. If the second daily collect wrongly paid again while returning false, the present assertion would report 1050 against 1100, whereas the new one reports 50 against 100. Both fail at the same point, but the second pair names the fault without any arithmetic.

The relaunch check in that test needs some care. It compares the reloaded user's balance with the original snapshot plus 200, which is the last reason to keep that early snapshot. What it really asks is whether the balance held just before the relaunch comes back, so I take the balance there and compare it directly. For the user above, both forms expect 1200, because the two measured payments have already fixed 50 and 150. The snapshot has to be read before `Launch` runs, not from the old user afterwards, since a relaunch may clear state that the old object depends on.

The series collect also returns the successor that the next assertion inspects. The steps therefore assign it to a local declared beforehand, and the `series_pack_2` check stays where it is. In the bonus test the XP snapshot stays an ordinary local. It is compared once, and a second helper for a single use would add more than it saves.

For the daily reward I put the claim in a local function instead of a class-level method. It needs both the user and the `checkedIn` counter, and capturing them keeps the callback exactly the lambda passed today. The date is still set before each claim, and the streak before the first, so the balance is read after them as now. One small shift is that the expected `days` entry is read before the claim instead of after it. That is tunable data, which a claim probably never alters.

The middle check of the same day must not go through the claim function, because it expects no popup to press. It keeps its direct call, and the counter still has to reach 2 there. No new test is needed, as the existing cases already pin the amounts, the refusals, the streak and the saved balance. What I have to confirm is that each of those assertions survives with the same strictness.

@@ -49,6 +49,17 @@
 		return DatabaseManager.ActiveUser;
 	}
 
+	/// <summary>
+	/// Runs the steps and returns how many coins the user gained over all of them, so a refused
+	/// collect among them has to add nothing for the amount to match.
+	/// </summary>
+	private static int CoinsPaid(User user, Action steps)
+	{
+		int before = user.Coins;
+		steps();
+		return user.Coins - before;
+	}
+
 	private static UserObjectiveProgress Active(string id)
 	{
 		// Daily objectives are searched before series ones; First throws when the id is not
@@ -89,25 +100,27 @@
 
 		// Collecting a daily pays 50 once. A second collect, or a collect of the uncompleted
 		// hr_10, returns false.
-		int coins = user.Coins;
 		UserObjectiveProgress daily = Active("daily_play_2");
-		Assert.True(objectives.TryCollectDailyObjective(daily));
-		Assert.False(objectives.TryCollectDailyObjective(daily));
-		Assert.False(objectives.TryCollectDailyObjective(Active("daily_hr_10")));
-		Assert.Equal(coins + 50, user.Coins);
-
-		// Collecting a series objective returns its successor and adds 150 coins, bringing the
-		// total to 200 more, plus 20 XP that also shows as series reward progress.
-		UserObjectiveProgress next = objectives.TryCollectSeriesObjective(Active("series_derby_top3"));
+		Assert.Equal(50, CoinsPaid(user, () =>
+		{
+			Assert.True(objectives.TryCollectDailyObjective(daily));
+			Assert.False(objectives.TryCollectDailyObjective(daily));
+			Assert.False(objectives.TryCollectDailyObjective(Active("daily_hr_10")));
+		}));
+
+		// Collecting a series objective returns its successor and pays 150 coins, plus 20 XP that
+		// also shows as series reward progress.
+		UserObjectiveProgress next = null;
+		Assert.Equal(150, CoinsPaid(user, () => next = objectives.TryCollectSeriesObjective(Active("series_derby_top3"))));
 		Assert.Equal("series_pack_2", next.objectiveId);
-		Assert.Equal(coins + 200, user.Coins);
 		Assert.Equal(20, objectives.XP);
 		Assert.Equal(20, objectives.GetActiveSeriesReward().progress);
 
 		// After the relaunch the coins, the collected flag and the series progress are read back
 		// from saved data, and arcade_5000 is still complete but not collected.
+		int coins = user.Coins;
 		User again = Launch();
-		Assert.Equal(coins + 200, again.Coins);
+		Assert.Equal(coins, again.Coins);
 		Assert.True(Active("daily_play_2").collected);
 		Assert.True(Active("daily_arcade_5000").complete);
 		Assert.False(Active("daily_arcade_5000").collected);
@@ -131,11 +144,13 @@
 		foreach (UserObjectiveProgress daily in objectives.GetActiveDailyObjectives())
 			Assert.True(objectives.TryCollectDailyObjective(daily));
 
-		int coins = user.Coins, xp = objectives.XP;
+		int xp = objectives.XP;
 		// The all-collected bonus pays 250 coins and 25 XP once, and the second call is refused.
-		Assert.True(objectives.TryCollectAllDailyObjectives());
-		Assert.False(objectives.TryCollectAllDailyObjectives());
-		Assert.Equal(coins + 250, user.Coins);
+		Assert.Equal(250, CoinsPaid(user, () =>
+		{
+			Assert.True(objectives.TryCollectAllDailyObjectives());
+			Assert.False(objectives.TryCollectAllDailyObjectives());
+		}));
 		Assert.Equal(xp + 25, objectives.XP);
 	}
 
@@ -145,17 +160,20 @@
 		User user = Launch();
 		List<TunableReward> days = DatabaseManager.TunableDB.TunableData.DailyReward;
 		int checkedIn = 0;
+
+		// Checks in, presses OK on the popup that opens, and returns the coins this paid.
+		int ClaimDailyReward() => CoinsPaid(user, () =>
+		{
+			RewardManager.Instance.CheckDailyRewards(() => checkedIn++);
+			Assert.True(Buttons.Press(UnityEngine.Object.FindObjectOfType<DailyRewardPopup>(), "OnOKClicked"));
+			PlayerLoop.RunFrame();
+		});
 
 		// A check-in yesterday at noon with a streak of 1 continues the streak. OK pays days[1],
 		// the second day's amount, and the streak becomes 2.
 		user.LastCheckinTime = DateTime.Now.Date.AddDays(-1).AddHours(12);
 		user.ConsecutiveDaysCount = 1;
-		int coins = user.Coins;
-		RewardManager.Instance.CheckDailyRewards(() => checkedIn++);
-		DailyRewardPopup popup = UnityEngine.Object.FindObjectOfType<DailyRewardPopup>();
-		Assert.True(Buttons.Press(popup, "OnOKClicked"));
-		PlayerLoop.RunFrame();
-		Assert.Equal(coins + days[1].Amount, user.Coins);
+		Assert.Equal(days[1].Amount, ClaimDailyReward());
 		Assert.Equal(2, user.ConsecutiveDaysCount);
 		Assert.Equal(1, checkedIn);
 
@@ -168,11 +186,7 @@
 		// A last check-in three days ago breaks the streak, so the reward falls back to days[0]
 		// and the count to 1.
 		user.LastCheckinTime = DateTime.Now.Date.AddDays(-3);
-		coins = user.Coins;
-		RewardManager.Instance.CheckDailyRewards(() => checkedIn++);
-		Assert.True(Buttons.Press(UnityEngine.Object.FindObjectOfType<DailyRewardPopup>(), "OnOKClicked"));
-		PlayerLoop.RunFrame();
-		Assert.Equal(coins + days[0].Amount, user.Coins);
+		Assert.Equal(days[0].Amount, ClaimDailyReward());
 		Assert.Equal(1, user.ConsecutiveDaysCount);
 	}
 
